The key derivation and the Encode/Decode paths work on small byte arrays already held in memory, yet they build them with manual offset arithmetic and push them through hand-wired streams. The layout of the hashed input and of the IV has to be worked out from copy calls, and the cipher object is never disposed. Make this code state directly what it assembles and transforms, and release its crypto objects reliably. Derived keys, ciphertext and decrypted data must stay byte for byte the same. A null UID may fail with an ArgumentNullException instead of a NullReferenceException.

The awkwardness here is one of expression, not of results. Every method takes complete byte arrays and returns a complete value, but the code in between is written as if sizes and offsets were the interesting part. A reader who wants to know what goes into a derived key has to add up lengths and destination indexes to find out that it is a plain concatenation.

The two-key overload of CreateIndividualKey shows this in its simplest form. It overwrites its own parameters with the diversified keys, allocates an array of the summed length and copies each half to its offset. Giving the diversified keys their own locals and returning one Concat of the other says the same thing. The order matters, because the result is key material: the part from key1 comes first and the part from key2 follows. The calls into PcDesfire keep their order and arguments.

The UInt32 overload is harder to read. It makes three copies, and the last writes two zeros into positions that a fresh array already holds as zero. Take ntagkey 0x12345678 and the UID 04 01 02 03 04 05 06. On a little-endian machine GetBytes gives 78 56 34 12, so today source is 78 56 34 12 04 01 02 03 04 05 06 00 00, 13 bytes. Chaining GetBytes, uid and a two-byte zero array yields the same 13 bytes in the same order, and the expression reads like the layout itself.

Since the MD5 input is identical, the hash is identical, and the reversal and the ToUInt32 conversion after it stay as they are. I leave that final step alone deliberately: it depends on the machine's byte order, and rewriting it with shifts would risk changing a derived value for no gain in clarity. The MD5 object is released today with a Clear call that is skipped if ComputeHash throws. A using block covers both outcomes and is the form a C# reader expects.

There is one difference at the edge. With a null uid the present code fails on uid.Length with a NullReferenceException, while Concat rejects the null sequence with an ArgumentNullException. Both are failures for an argument that was never valid, and the new one is the more informative, so I accept it rather than add code to imitate the old type. An empty UID still works and gives six bytes to hash.

In GetAlgorithm the IV is made by cloning the key, casting the clone back to byte[] and resizing it by reference. The comment there also describes zero-padding for a shorter key, but that case cannot occur: the Key setter runs first and throws unless the key is 16, 24 or 32 bytes, and the block is 16 bytes. What remains is simply the first blocklen bytes of the key, which Take followed by ToArray expresses directly.

Checking that with values: a 32-byte key holding 00 through 1F gives an IV of 00 through 0F under the clone and resize, and the same 00 through 0F under Take(16). A 16-byte key makes the resize do nothing, so the IV is a full copy of the key; Take(16) also yields all 16 bytes in a new array. The comment has to lose its remark about padding, since the new expression would not pad even if it could be reached with a short key.

InMemoryCrypt wires a CryptoStream to a MemoryStream to process one array that is already complete. It also depends on a subtle point: the final padded block is only written when the CryptoStream is disposed, which is why ToArray has to come after the using block. ICryptoTransform already offers TransformFinalBlock for exactly this situation, taking the whole input and returning the whole output including padding handling. Encode and Decode can each call it in one line, so the helper has no job left and System.IO is no longer needed for it.

I considered keeping InMemoryCrypt as a one-line wrapper, but it would only hide a standard call behind a name that no longer describes anything. Streaming pays off when input arrives in pieces or is too large to hold, and neither applies to a method that receives and returns byte[]. With the default padding, a 20-byte source encodes to 32 bytes both ways, and an empty source still produces one 16-byte block, because the stream version also ends in a TransformFinalBlock call on zero bytes. Ciphertext that is not a whole number of blocks is still refused with a CryptographicException.

Encode and Decode also create the algorithm without ever disposing it, while disposing the transform derived from it. Putting both in stacked using statements releases them in the right order, transform first. Passing algorithm.Key and algorithm.IV back into the algorithm's own factory is redundant as well: the parameterless CreateEncryptor and CreateDecryptor use those very properties. The returned array is independent of both objects, so disposal cannot affect it. Everything stays inside the existing try, so a failure in key setup or in the transform still reaches the same catch.

Concat, Take and ToArray need System.Linq in scope, which is the one import to confirm when building. The header comment also needs attention, since it credits InMemoryCrypt with the stream work; it should say that the buffer is transformed in one call. The signatures of both CreateIndividualKey overloads, Encode and Decode do not move. Existing tests already check that derivation is repeatable, that different UIDs give different keys and that Decode restores what Encode produced, and those calls compile as before.

Those checks would not notice a consistent change of layout, though, because a round trip succeeds with any IV that both directions agree on. A useful test pins fixed outputs taken from the present code: one derived UInt32 for a known key and 7-byte UID, and one ciphertext each for a 16-byte and a 32-byte key. Sources of zero, 16 and 20 bytes cover the empty input, the exact block and the partial block. A truncated ciphertext should be expected to throw a CryptographicException.

@@ -2,10 +2,9 @@
  * Derives card-specific keys from a card UID and encrypts or decrypts byte buffers with Rijndael.
  * The byte-array overload diversifies two keys through PcDesfire and joins them, while the UInt32
  * overload hashes the key, UID and two zero bytes with MD5. Encode and Decode share GetAlgorithm
- * for key and IV setup and InMemoryCrypt for the stream work, and log then rethrow any failure.
+ * for key and IV setup, transform the whole buffer in one call, and log then rethrow any failure.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using daldelor.Logging;
@@ -18,25 +17,22 @@
 		private const string CN = "PcNTAG";
 		internal static byte[] CreateIndividualKey(byte[] key1,byte[] key2,byte[] uid)
 		{	
-			key1 = PcDesfire.CreateIndividualDesfireKey(key1,uid);
-			key2 = PcDesfire.CreateIndividualDesfireKey(key2,uid);
-			byte[] key = new byte[key1.Length+key2.Length];
-			Array.Copy(key1,0,key,0,key1.Length);
-			Array.Copy(key2,0,key,key1.Length,key2.Length);
-			return key;
+			byte[] individualKey1 = PcDesfire.CreateIndividualDesfireKey(key1,uid);
+			byte[] individualKey2 = PcDesfire.CreateIndividualDesfireKey(key2,uid);
+			return individualKey1.Concat(individualKey2).ToArray();
 		}
 		internal static UInt32 CreateIndividualKey(UInt32 ntagkey, byte[] uid)
 		{
-			byte[] dest = BitConverter.GetBytes(ntagkey);
-			// Holds the 4 key bytes, the UID and two trailing zero bytes; a 7-byte UID gives 13
-			// bytes.
-			byte[] source = new byte[dest.Length + uid.Length + 2];
-			Array.Copy(dest, 0, source, 0, dest.Length);
-			Array.Copy(uid, 0, source, dest.Length, uid.Length);
-			Array.Copy(new byte[] { 0x00, 0x00 }, 0, source, source.Length - 2, 2);
-			MD5 md5 = MD5.Create();
-			byte[] hash = md5.ComputeHash(source);
-			md5.Clear();
+			// The 4 key bytes, the UID and two trailing zero bytes; a 7-byte UID gives 13 bytes.
+			byte[] source = BitConverter.GetBytes(ntagkey)
+				.Concat(uid)
+				.Concat(new byte[] { 0x00, 0x00 })
+				.ToArray();
+			byte[] hash;
+			using (var md5 = MD5.Create())
+			{
+				hash = md5.ComputeHash(source);
+			}
 			// After reversal the first four bytes read are the last four hash bytes in reverse
 			// order, converted with the machine's byte order.
 			Array.Reverse(hash);
@@ -49,33 +45,18 @@
 			int blocklen = algorithm.BlockSize/8;
 			// The key must be 16, 24 or 32 bytes or this setter throws.
 			algorithm.Key=key;
-			//iv=modification of key
-			byte[] iv = (key.Clone() as byte[]);
-			// The IV is the key cut to the block length, or zero-padded if shorter; a 32-byte key
-			// yields its first 16 bytes.
-			Array.Resize<byte>(ref iv,blocklen);
-			algorithm.IV = iv;
+			// The IV is the key cut to the block length; a 32-byte key yields its first 16 bytes.
+			algorithm.IV = key.Take(blocklen).ToArray();
 			return algorithm;
-		}
-		private static byte[] InMemoryCrypt(byte[] data,ICryptoTransform t)
-		{
-			var output = new MemoryStream();
-			// Disposing the CryptoStream writes the final padded block; ToArray still works on the
-			// closed MemoryStream.
-			using (var cryptoStream = new CryptoStream(output, t, CryptoStreamMode.Write))
-			{
-				cryptoStream.Write(data,0,data.Length);
-			}
-			return output.ToArray();
 		}
 		internal static byte[] Encode(byte[] key,byte[] source)
 		{
 			try
 			{
-				var algorithm = GetAlgorithm(key);
-				using (var t = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+				using (var algorithm = GetAlgorithm(key))
+				using (var t = algorithm.CreateEncryptor())
 				{
-					return InMemoryCrypt(source, t);
+					return t.TransformFinalBlock(source, 0, source.Length);
 				}
 			}
 			catch (Exception ex)
@@ -90,10 +71,10 @@
 		{
 			try
 			{
-				var algorithm = GetAlgorithm(key);
-				using (var t = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+				using (var algorithm = GetAlgorithm(key))
+				using (var t = algorithm.CreateDecryptor())
 				{
-					return InMemoryCrypt(source, t);
+					return t.TransformFinalBlock(source, 0, source.Length);
 				}
 			}
 			catch (Exception ex)
